Text that a Translatable component shows from a key keeps the language that was current when it was written. If Init applies another language while labels are on screen, they stay in the old language and font until something writes them again, so a screen can mix two languages. Keyed text, including its suffix and upper-casing, should follow the language as soon as Init has applied it. A label that was disabled at that moment should be right when it is next enabled. Literal text, cleared labels and text that other code wrote to the mesh must stay as they are.

Init applies whatever language BellariaUtils.GetLanguageString returns and stops there. Nothing tells the components already in the scene that the language has moved. Each of them looked its key up once, in OnEnable or in the SetText overload that takes a key, and wrote the resulting string to the TextMesh. From then on the mesh holds plain characters in one language.

The cause is that the component forgets where its text came from. OnEnable at least has Key to go back to, but it only does so when the object is enabled again. The keyed SetText keeps nothing at all: key, extraString and upperCase are gone once the string is assigned. So even a perfect notification would have nothing to act on, and I need two things: a memory of what is shown, and a way for Init to reach the components.

For the memory I record the key, the suffix, the upper-case choice and the text that came out. One private method, ShowKey, does the lookup, records these and writes the mesh, and both OnEnable and the keyed SetText go through it. That also puts the upper-casing rule in a single place. The rule stays as it is: translation and suffix are joined first and then upper-cased together.

For the reach I keep a static list of enabled components. OnEnable adds the component, a new OnDisable removes it, and Init walks the list after ChangeLanguage returns. I could search the scene with FindObjectsOfType, but that scans everything on each call, while the class already gets exact enable and disable moments from Unity. I could also hang on to a notification from LanguageManager, but Init is where this class applies a language, and a plain loop after that call makes the order obvious.

That order matters. A lookup made before ChangeLanguage would return the old language again, so the loop has to come last in Init. Init runs its language call every time, even when the language is the same as before. In that case the loop writes the same strings back, which is harmless.

The font has to follow too. A language with a different script probably comes with its own font, so a refreshed label calls CheckAndChange with FontManager's current font before the new text goes in, as the existing paths do. I am assuming that GetFont already answers for the new language once ChangeLanguage has returned. That still has to be checked in FontManager, because if it switches later, the refreshed text would briefly sit in the old font.

Take a label filled with SetText("UI.CharacterUpgraded", " x3", true), and suppose the key reads "Upgraded" in English and "Verbessert" in German. The mesh shows "UPGRADED X3". When Init switches to German today, the mesh still says "UPGRADED X3", and with an empty Key it says so even after being disabled and enabled. With the new behaviour Init finds the recorded key, suffix and flag, and the mesh reads "VERBESSERT X3" when Init returns.

Now take SetText("12:30"). That is the literal overload, and there is no key behind it. It clears the recorded key, so the refresh skips the label and the mesh keeps "12:30", exactly as today. Clearing matters most when the same label showed a key earlier. Without it, the next language change could treat the label as keyed although it now holds a literal. The keyed overload does the same when it gets a null or empty key, so a cleared label stays empty.

Some callers translate first and pass the finished string to the literal overload. CharacterScroll does this, and it sets Key as well. Such a label does not follow a language change while it is visible, because from here the string is indistinguishable from any other literal. Guessing that the literal belongs to Key would be wrong for a label that has an inspector Key and was later given a number or a name. On its next enable the Key is looked up again, as it is now. A suffix is likewise repeated as it was passed, even if the caller had translated it.

Disabled labels are not in the list, so OnEnable has to catch up for them. With a non-empty Key it already looks the key up afresh, and I keep that precedence: the Key wins over whatever SetText put there before. With an empty Key it now repeats the recorded lookup, if there is one. A label with an empty Key that never received a keyed text has no recorded key, so its authored text stays untouched.

Other code can also write to the TextMesh directly, behind this component's back. Today that text survives for as long as the label stays enabled, and a refresh should not wipe it out. So before repeating a lookup I compare the mesh's text with the string this component last wrote from a key, and leave the label alone if they differ. This relies on TextMesh handing back the string it was given, which I expect for ordinary text.

A static list raises the question of stale entries. Unity calls OnDisable when an enabled object is destroyed, including on a scene change, so entries leave on their own. If a subclass had its own OnDisable, the entry could outlive the object. The null check on translatedText covers that case, since a destroyed TextMesh compares equal to null and the refresh returns before touching anything. I loop by index rather than with foreach, so a component that gets enabled during the refresh does not break the iteration.

The new fields are private and not serialized, so nothing extra appears in the inspector and existing scenes and prefabs load as before. The price is that a clone of a live label copies the visible text but not the recorded key. Such a clone follows the language only if it has a Key or gets its own SetText. I accept that, because storing runtime state in prefabs would be worse. The public signatures stay put, so callers compile unchanged.

Tests should pin down a keyed label with suffix and upper-casing across two Init calls with different languages, with the mesh text checked straight after the second. Next to that belong a literal that replaces an earlier key, a cleared label, a mesh overwritten directly, and a label with an empty Key that is disabled during the switch and enabled afterwards. A label with both an inspector Key and a SetText text should still show its Key on enable. The last case worth having is destroying a label and then calling Init, which must not throw.

@@ -3,8 +3,11 @@
  * switching the mesh to FontManager's current font before each change. A Key set in the inspector
  * is translated on enable. SetText overloads show either a translated key plus a suffix or a
  * literal string. Static helpers return translations for other code.
+ * Text that came from a key is looked up again when Init applies a language, or on the next
+ * enable if the object was disabled then. Literal strings stay as given.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 
@@ -21,12 +24,21 @@
 
     #region Private fields
     private static bool initialized = false;
+    // Enabled components, which Init refreshes after applying the language.
+    private static readonly List<Translatable> enabledInstances = new List<Translatable>();
     private TextMesh translatedText;
+    // What the mesh was last given from a key. shownKey is empty while the mesh holds a literal,
+    // was cleared or still has its authored text.
+    private string shownKey = string.Empty;
+    private string shownSuffix = string.Empty;
+    private bool shownUpperCase = false;
+    private string shownText = string.Empty;
     #endregion
 
     #region Public methods
     /// <summary>
-    /// Initializes SmarLocalization language manager.
+    /// Initializes SmarLocalization language manager and brings the enabled components
+    /// that show a key to its language.
     /// </summary>
     public static void Init()
     {
@@ -36,6 +48,12 @@
         }
         // Runs on every call and applies the language from BellariaUtils.GetLanguageString.
         SmartLocalization.LanguageManager.Instance.ChangeLanguage(BellariaUtils.GetLanguageString());
+
+        // Has to follow ChangeLanguage, because the lookups use the current language.
+        for (int i = 0; i < enabledInstances.Count; i++)
+        {
+            enabledInstances[i].Retranslate();
+        }
     }
 
     /// <summary>
@@ -44,12 +62,27 @@
     void OnEnable()
     {
         translatedText = gameObject.GetComponent<TextMesh>();
-        // An empty Key leaves the mesh's text as authored.
+        enabledInstances.Add(this);
+
+        // An empty Key leaves the mesh's text as authored, unless SetText has put a key there.
         if (translatedText != null && Key != string.Empty)
         {
             CheckAndChange(translatedText, FontManager.instance.GetFont());
-            translatedText.text = LanguageManager.Instance.GetTextValue(Key);
-        }
+            ShowKey(Key, string.Empty, false);
+        }
+        else
+        {
+            // The language may have changed while this object was disabled.
+            Retranslate();
+        }
+    }
+
+    /// <summary>
+    /// Takes this component out of the ones that Init refreshes.
+    /// </summary>
+    void OnDisable()
+    {
+        enabledInstances.Remove(this);
     }
 
     /// <summary>
@@ -98,21 +131,14 @@
         // A null or empty key clears the text and skips the font check.
         if (string.IsNullOrEmpty(key))
         {
+            shownKey = string.Empty;
             translatedText.text = string.Empty;
             return;
         }
         
         CheckAndChange(translatedText, FontManager.instance.GetFont());
         
-        if (upperCase)
-        {
-            // Upper-casing applies to both the translation and extraString.
-            translatedText.text = (LanguageManager.Instance.GetTextValue(key) + extraString).ToUpper();
-        }
-        else
-        {
-            translatedText.text = LanguageManager.Instance.GetTextValue(key) + extraString;
-        }
+        ShowKey(key, extraString, upperCase);
     }
 
     /// <summary>
@@ -126,6 +152,9 @@
             translatedText = gameObject.GetComponent<TextMesh>();
         }
 
+        // A literal has no key to look up again, so a change of language leaves it alone.
+        shownKey = string.Empty;
+
         if (string.IsNullOrEmpty(text))
         {
             translatedText.text = string.Empty;
@@ -142,6 +171,47 @@
         {
             translatedText.text = text;
         }
+    }
+
+    /// <summary>
+    /// Writes the translation of the key plus the suffix to the mesh, and remembers them so that
+    /// Retranslate can repeat the lookup. The caller checks the font first.
+    /// </summary>
+    private void ShowKey(string key, string suffix, bool upperCase)
+    {
+        string text = LanguageManager.Instance.GetTextValue(key) + suffix;
+        if (upperCase)
+        {
+            // Upper-casing applies to both the translation and the suffix.
+            text = text.ToUpper();
+        }
+
+        shownKey = key;
+        shownSuffix = suffix;
+        shownUpperCase = upperCase;
+        shownText = text;
+        translatedText.text = text;
+    }
+
+    /// <summary>
+    /// Looks the shown key up again in the current language. Does nothing if no key is shown.
+    /// </summary>
+    private void Retranslate()
+    {
+        // A destroyed TextMesh also compares equal to null.
+        if (translatedText == null || string.IsNullOrEmpty(shownKey))
+        {
+            return;
+        }
+
+        // Other code may have written to the TextMesh directly since then. Its text is kept.
+        if (translatedText.text != shownText)
+        {
+            return;
+        }
+
+        CheckAndChange(translatedText, FontManager.instance.GetFont());
+        ShowKey(shownKey, shownSuffix, shownUpperCase);
     }
 
     private void CheckAndChange(TextMesh textMesh, Font newFont)
